When a refresh of the user button in the status bar fails partway, the button keeps part of what it showed before. It can show the current login's name and icon while its enabled state still belongs to an earlier login, or show an earlier user altogether. Users then see a button that contradicts itself. After every refresh, the button should reflect the current login as far as it can be read. It should be disabled if that cannot be decided, and show no name and the ordinary user icon if the login cannot be read. Refreshing must still not throw.

The refresh writes to the button while it is still finding out what to write. It reads the login, makes the button visible, sets Text and the icon in one of four branches, and only then evaluates the expression for Enabled. All of this sits in one try block with an empty catch. If anything throws along the way, the properties already assigned have new values and the others keep whatever the previous refresh gave them.

The Enabled expression is the likeliest place for this to go wrong. Its last operand goes through Ino.Model.AsExcellenceModel.UserHasAdminPrivileges, and either Ino.Model or AsExcellenceModel is probably null when no suitable model is open. By then Text and the icon have already changed. The first statement, Ino.Site.Login, is the other weak point: without a site it throws before anything is assigned, so the whole previous picture survives. The status bar's item collection keeps a single instance of this button in a readonly field, so a leftover value can persist until some later refresh succeeds.

Take a button last refreshed for an ordinary user named user1, with Enabled true. The login then becomes a guest who is neither administrator nor read-only, and Ino.Model is null. At present Text becomes the guest label and the icon becomes Guest.png, then the model access throws and Enabled stays true, a value worked out for user1. With the change, Text and icon come out the same, but Enabled becomes false, because nothing has established that it should be true.

Now take the same starting point with Ino.Site null. At present the first statement throws and the button goes on showing user1, enabled, as if nothing had happened. With the change it gets an empty text, the User.png icon and Enabled false. SetVisibility comes after the login read, so in this case visibility is left alone, exactly as now.

The cure is to separate reading from writing. I start three locals at neutral values, let the branches and the enabled expression fill them, and assign them to the button afterwards whether or not the reading finished. An unread value then falls back to neutral rather than to history. In each branch the text is set before the icon, so if UserName throws, neither local has moved and the two still match.

The smaller alternative is to set Enabled to false inside the existing catch. That handles the missing model but leaves the old name in place when the login itself cannot be read. It also puts an assignment in a catch block, where a setter that throws would escape from a refresh that currently never throws. Skipping every assignment after a failure would be consistent too, but it would stop the name and icon updating when only the model is unavailable, which works today. For the same reason the assignments get their own try with a swallowing catch. If a setter itself fails, the later ones are still skipped, as they are now; this change is about failures while reading.

For logins that read cleanly nothing changes: the branch order, labels, icon paths and enabled condition are the same. A plain administrator never reaches the model access, since the first operand is already false, and ends up disabled either way. The neutral text is empty rather than the guest label, because a guest label would claim a login state nobody has confirmed. The comment at the top of the file says that a failure leaves state from the previous refresh, so it has to be reworded.

A test should refresh once with a login that enables the button, then again with the model unavailable, and expect the new text and icon with Enabled false. A second should make the site unavailable and expect empty text, the ordinary user icon, a disabled button and no exception. A third should restore both and check that the button recovers fully. Whether the static Ino can be substituted easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the logged-in user as a status-bar button whose text and icon depend on whether the login
  * is super user, administrator, guest or an ordinary user. Clicking runs the admin login command
  * if it can execute, otherwise the admin logout command, and the hover footer follows the same
- * order. RefreshModel also decides whether the button is enabled. Any exception there is
- * swallowed, which leaves the remaining state from the previous refresh.
+ * order. RefreshModel also decides whether the button is enabled. It reads the login before it
+ * changes text, icon or enabled state. An exception while reading is swallowed, and whatever
+ * could not be read gets a neutral value instead of the one from the previous refresh.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,12 @@
 		#region Private Methods
 		private void oRefreshModel()
 		{
+			// Neutral state: no name, the ordinary user icon, disabled. Values that cannot be read
+			// below stay like this, so nothing is carried over from an earlier login.
+			string text = string.Empty;
+			string iconUri = "pack://application:,,,/RenmeNia.ApplicationFramework;component/images/User.png";
+			bool enabled = false;
+
 			try
 			{
 				ModelLogin login = Ino.Site.Login;
@@ -46,32 +53,45 @@
 				// the user name to the admin label.
 				if (login.IsSuperUser)
 				{
-					this.Text = RenmeNia.Nls.IcwModel.NlsK_LOGSTATUS.ModelAdmin + ": " + login.UserName;
-					this.ChangeIcon("pack://application:,,,/RenmeNia.ApplicationFramework;component/images/Superuser.png", IconSourceType.Uri);
+					text = RenmeNia.Nls.IcwModel.NlsK_LOGSTATUS.ModelAdmin + ": " + login.UserName;
+					iconUri = "pack://application:,,,/RenmeNia.ApplicationFramework;component/images/Superuser.png";
 				}
 				else if (login.IsAdministrator)
 				{
-					this.Text = RenmeNia.Nls.IcwModel.NlsK_LOGSTATUS.ModelAdmin;
-					this.ChangeIcon("pack://application:,,,/RenmeNia.ApplicationFramework;component/images/Admin.png", IconSourceType.Uri);
+					text = RenmeNia.Nls.IcwModel.NlsK_LOGSTATUS.ModelAdmin;
+					iconUri = "pack://application:,,,/RenmeNia.ApplicationFramework;component/images/Admin.png";
 				}
 				else if (login.LoginStatus == API.icw2elem.K_LOGSTATUS.LoggedInAsGuest)
 				{
-					this.Text = RenmeNia.Nls.IcwModel.NlsK_LOGSTATUS.Guest;
-					this.ChangeIcon("pack://application:,,,/RenmeNia.ApplicationFramework;component/images/Guest.png", IconSourceType.Uri);
+					text = RenmeNia.Nls.IcwModel.NlsK_LOGSTATUS.Guest;
+					iconUri = "pack://application:,,,/RenmeNia.ApplicationFramework;component/images/Guest.png";
 				}
 				else
 				{
-					this.Text = login.UserName;
-					this.ChangeIcon("pack://application:,,,/RenmeNia.ApplicationFramework;component/images/User.png", IconSourceType.Uri);
+					text = login.UserName;
+					iconUri = "pack://application:,,,/RenmeNia.ApplicationFramework;component/images/User.png";
 				}
 
 				// Enabled only when the login is not a plain administrator (a super user passes),
 				// is not read-only in ApplicationAndWrite mode, and the model reports admin
 				// privileges. For example, an administrator who is not super user is always
 				// disabled.
-				this.Enabled = (!login.IsAdministrator || login.IsSuperUser)
+				// If the model cannot be asked, text and icon are already known and enabled stays
+				// false.
+				enabled = (!login.IsAdministrator || login.IsSuperUser)
 							   && !login.IsReadOnly(ROMode.ApplicationAndWrite, false)
 							   && Ino.Model.AsExcellenceModel.UserHasAdminPrivileges;
+			}
+			catch
+			{
+				// Whatever was not read keeps its neutral value from above.
+			}
+
+			try
+			{
+				this.Text = text;
+				this.ChangeIcon(iconUri, IconSourceType.Uri);
+				this.Enabled = enabled;
 			}
 			catch
 			{
